The mission popup can only be filled once. Setting collectible targets for a second mission leaves the first mission's targets in place and adds the new ones after them. Setting power stock destroys any counter without an override, and sometimes the whole stock area, so a later mission that needs them cannot show them.

Make it possible to fill an open popup again for another mission, with each call replacing what the previous one showed. Popups filled once should look as they do now. Counters, stock area and target entries that are not needed should be hidden, not destroyed.

The popup has three fill steps. According to its header comment, ShowMission stores the score and shows the mission number, stars and countdown, which are plain values that can be written over. The other two steps change the object hierarchy in ways that a second call cannot undo, and that is what ties the popup to a single mission.

SetCollectibleTargets instantiates collectibleTargetPrefab for every element of missions and parents the result under collectibleTargetsHolder. It keeps no record of what it created. Given two missions with icons A and B, the holder gains two entries. If a second call passes one mission with icon C, the holder ends up with A, B and C, although only C belongs to the current mission.

SetPowerStock has the opposite problem: it throws things away. The private overload looks for the first entry with the wanted powerType, and when there is none it calls Destroy on the counter's game object. When both lookups fail, RemovePowerStock destroys the object that powerStockHolder sits on. The public fields still point at those objects afterwards, but Unity treats them as gone once the frame ends.

Take overrides holding only SnackTime with quantity 2, followed later by overrides holding only PlayTime with quantity 3. Today the first call sets the snack counter to 2 and destroys the play-time counter. The second call destroys the snack counter and assigns 3 to a counter that no longer exists, so nothing useful can appear. If SnackTime is missing in both calls, the second one reads gameObject from a destroyed component, and Unity throws.

The cure for the stock is to hide instead of destroy. A counter without an override becomes inactive, and a counter with one is made active and then given its quantity. In the same example the second call hides the snack counter, brings the play-time counter back and sets it to 3. Unity's layout groups skip inactive children, so on a first fill a hidden counter should take up no more room than a destroyed one.

The order of activation deserves care. If the area was hidden by an earlier mission and I only showed it after filling the counters, they would probably receive their values while inactive in the hierarchy. Whatever the Value setter does, such as starting an animation, could then fail or be lost. So the public SetPowerStock activates the holder first, fills the counters, and hides the holder again if neither item matched. All of this happens within one call, so no intermediate state is drawn.

For the targets I want the popup to remember the entries it made. A private list in display order is enough. Each mission takes the entry at its position, a new one is instantiated only when the list is too short, and any entries past the last mission are made inactive. With the icons above, the second call reuses the first entry for C and hides the second, leaving one visible target. A third call with two missions needs no instantiation at all.

The obvious alternative is to destroy the old entries and build new ones. Destroy only takes effect at the end of the frame, so old and new entries would sit side by side under the holder until then, and a layout pass in between could count both. I could deactivate them first, but then I am already hiding them, and keeping them is simpler. Walking the children of collectibleTargetsHolder is also worse, because it would catch any decoration the prefab places there.

Reuse is safe only if every visible part of an entry is written on each call. The loop goes on to fetch the CounterHolder and the IconHolder for every mission, and SetIcon gets the same kind of arguments whether the entry is new or old. I leave that filling code in the loop and replace only the source of the game object. A newly instantiated entry is not explicitly activated, so its first appearance still follows the prefab.

An empty missions array becomes meaningful: no entry is taken and every earlier one is hidden. On a fresh popup it does nothing, as now. An empty itemStock finds neither item, so the area ends up hidden, where today it is destroyed. Duplicate overrides keep their rule, since the lookup still returns on the first match.

RemovePowerStock keeps its name, because its comment says the opener calls it for levels without a power generator. MissionOpener does fetch this component from the popup it opens. What changes is that the call no longer has the last word: a SetPowerStock after it shows the area again if an override matches. That is needed for refilling, and the opener probably calls one or the other for a given level, but it is worth confirming.

There are a few smaller differences to check. Code that tests a counter against null to learn whether it was removed would now find it present; CrazyMissionPopup derives from this class, so it is the first place to look. SetPowerStock also touches powerStockHolder on every call, not just when both items are missing, so that field must be assigned in any prefab that uses the method. Nothing here clears onPlay, since a caller may assign it before or after filling the popup.

The comments have to follow the behaviour. The header speaks of destroying a counter and the stock area, the example inside SetPowerStock says the play-time counter is destroyed, and both RemovePowerStock and the private overload speak of removal. Each would be false afterwards. The class summary should also say that filling again is supported, because otherwise the next person has no reason to rely on it.

A play-mode test should fill one popup several times. For targets I would pass two missions, then one, then three, and check the active children under the holder and their icons after each call, with no more than three entries ever created. For stock I would go from SnackTime only to PlayTime only, then to no overrides, then to both, checking which counters and whether the area are active each time. A single fill with both items should also show both quantities as before.

@@ -1,10 +1,12 @@
 /*
  * Mission briefing popup. ShowMission stores the score, passes it to the PlayNowWithAd component
- * and shows the mission number, stars and a countdown to ready. SetCollectibleTargets adds one
- * target entry per collectible mission. SetPowerStock fills the snack-time and play-time counters
- * from level overrides, destroying a counter without an entry and the whole stock area when both
- * lack one. StartPlaying calls onPlay, then runs the SceneTransition from this object.
+ * and shows the mission number, stars and a countdown to ready. SetCollectibleTargets shows one
+ * target entry per collectible mission, reusing the entries of an earlier call. SetPowerStock
+ * fills the snack-time and play-time counters from level overrides, hiding a counter without an
+ * entry and the whole stock area when both lack one. The popup can be filled again for another
+ * mission. StartPlaying calls onPlay, then runs the SceneTransition from this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// UI script for showing mission information popup.
+    /// The mission, its collectible targets and its power stock can be set again on an open popup;
+    /// each call replaces what the previous one showed.
     /// </summary>
     public class MissionPopup : Popup
     {
@@ -39,6 +43,12 @@
         SceneTransition sceneTransition;
         PlayNowWithAd playNowWithAd;
         MissionScore missionScore;
+
+        /// <summary>
+        /// Target entries created so far, in display order. Entries the current mission does not
+        /// need stay in the list, inactive, until a later mission uses them.
+        /// </summary>
+        readonly List<GameObject> targetEntries = new List<GameObject>();
 		
 		void Awake()
 		{
@@ -65,13 +75,13 @@
 
         public void SetCollectibleTargets( CollectiblesMission[] missions )
         {
+            int shownCount = 0;
+
             foreach( var missionItem in missions )
             {
-                var go = Instantiate( collectibleTargetPrefab );
+                var go = GetTargetEntry( shownCount );
 
-                // Passing false keeps the prefab's local layout under the holder instead of its
-                // world position.
-                go.transform.SetParent( collectibleTargetsHolder, false);
+                shownCount++;
 
                 var counterHolder = go.GetComponent<CounterHolder>();
 
@@ -81,16 +91,23 @@
 
                 iconHolder.SetIcon( missionItem.collectibles.iconSprite, null );
             }
+
+            // A mission with fewer targets than the previous one leaves entries over.
+            HideTargetEntriesFrom( shownCount );
         }
 
         public void SetPowerStock( LevelConfig.PowerStockQuanityOverride[] itemStock )
         {
+            // An earlier mission may have hidden the area. It is shown before the counters are
+            // filled, so that they are active when they take their values.
+            powerStockHolder.gameObject.SetActive( true );
+
             bool gotSnackTime = SetPowerStock(snackTimeCounter, ItemType.SnackTime, itemStock);
 
             bool gotPlayTime = SetPowerStock(playTimeCounter, ItemType.PlayTime, itemStock);
 
-            // For example, overrides with only SnackTime leave the snack counter, destroy the
-            // play-time counter, and keep the stock area.
+            // For example, overrides with only SnackTime show the snack counter, hide the
+            // play-time counter, and keep the stock area visible.
             if ( !gotSnackTime && !gotPlayTime )
             {
                 RemovePowerStock();
@@ -98,12 +115,13 @@
         }
 
         /// <summary>
-        /// Removes the whole stock area. Called by the opener for levels without a power generator,
-        /// and here when neither item has an override.
+        /// Takes the whole stock area off the popup by hiding it. Called by the opener for levels
+        /// without a power generator, and here when neither item has an override. A later
+        /// SetPowerStock with a matching override shows the area again.
         /// </summary>
         public void RemovePowerStock()
         {
-            Destroy(powerStockHolder.gameObject);
+            powerStockHolder.gameObject.SetActive( false );
         }
 
         public void StartPlaying()
@@ -118,6 +136,44 @@
             sceneTransition.PerformTransition();
         }
 
+        /// <summary>
+        /// Returns the target entry at the given position, creating it when no earlier mission
+        /// had that many targets.
+        /// </summary>
+        GameObject GetTargetEntry( int index )
+        {
+            if ( index < targetEntries.Count )
+            {
+                var entry = targetEntries[index];
+
+                // A mission with fewer targets may have hidden this entry.
+                entry.SetActive( true );
+
+                return entry;
+            }
+
+            var go = Instantiate( collectibleTargetPrefab );
+
+            // Passing false keeps the prefab's local layout under the holder instead of its
+            // world position.
+            go.transform.SetParent( collectibleTargetsHolder, false );
+
+            targetEntries.Add( go );
+
+            return go;
+        }
+
+        /// <summary>
+        /// Hides every target entry from the given position on.
+        /// </summary>
+        void HideTargetEntriesFrom( int firstUnused )
+        {
+            for ( int i = firstUnused; i < targetEntries.Count; i++ )
+            {
+                targetEntries[i].SetActive( false );
+            }
+        }
+
         bool SetPowerStock( CounterHolder counterHolder, ItemType powerType, LevelConfig.PowerStockQuanityOverride[] itemStock )
         {
             // The first entry matching the power type is used and later duplicates are ignored.
@@ -125,14 +181,17 @@
             {
                 if ( item.powerType == powerType )
                 {
+                    // An earlier mission without this override may have hidden the counter.
+                    counterHolder.gameObject.SetActive( true );
                     counterHolder.Value = item.quantity;
 
                     return true;
                 }
             }
 
-            // A power type with no override has its counter removed instead of showing zero.
-            Destroy( counterHolder.gameObject );
+            // A power type with no override has its counter hidden instead of showing zero. The
+            // counter is kept for a later mission that has one.
+            counterHolder.gameObject.SetActive( false );
 
             return false;
         }
